Fusion currently accepts a source cape that the player is wearing. Removing a worn cape from the inventory probably leaves it equipped, so the player keeps a cape that has already been used up. Fusion should refuse a worn source cape and say why.

TryFuse checks a fixed series of conditions on the items: both are selected, they are different items, the mantle has the right prefab, the source has an identifiable prefab, and both items are in the inventory. Then it asks FusionRules.CanFuse. None of these checks asks whether the source cape is currently equipped. A worn cape passes all of them. The try block records its prefab on the mantle through FusionData.AddSources, calls inventory.RemoveItem(sourceCape), and returns true. As far as I know, removing an item from the inventory does not unequip it. The humanoid probably still holds the worn cape, so the player keeps wearing, and possibly keeps the benefits of, a cape that the mantle now counts as fused.

I considered unequipping the cape for the player inside the transaction. TryFuse only receives an Inventory, not the player or humanoid that owns the equipment slots. Unequipping here would mean a new dependency and a side effect the caller does not expect. Refusing the fusion with a clear reason fits how the method already behaves: every other precondition returns false with a message and changes nothing. The window already shows that reason to the player. The mantle itself may stay equipped, because it is kept and only gains data, so the new check applies to the source cape only.

The check goes after the inventory presence check and before CanFuse. A cape that has been dropped still gets the existing "must both be in your inventory" message. A worn cape never reaches AddSources, so the mantle's custom data is never touched and no restore is needed. The header comment lists the item checks, so it needs the new condition too. A test should mark a cape as equipped and assert two things: TryFuse returns false, and the mantle's m_customData is unchanged. The existing success test keeps passing as long as its cape is not worn.

For example, with an equipped CapeLinen in the inventory at station level 2, the present lines return true, store the source and remove the cape. With the new check, the same call returns false with reason "Unequip the source cape before fusing it." and nothing changes. An unequipped cape behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Carries out a fusion on the player's inventory. It records the source cape's prefab name on the
  * mantle and then removes the cape. First it checks the items themselves: both selected, not the
- * same item, the mantle's prefab, and both still in the inventory. Then it applies the FusionRules
- * checks. A copy of the mantle's custom data is taken first so that a failure partway can put it
- * back. GetPrefabName is the shared way to identify items by prefab, and the window uses it too.
+ * same item, the mantle's prefab, both still in the inventory, and the source cape not currently
+ * equipped. Then it applies the FusionRules checks. A copy of the mantle's custom data is taken
+ * first so that a failure partway can put it back. GetPrefabName is the shared way to identify
+ * items by prefab, and the window uses it too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
             if (!inventory.GetAllItems().Contains(mantle) || !inventory.GetAllItems().Contains(sourceCape))
             {
                 reason = "The selected items must both be in your inventory.";
+                return false;
+            }
+
+            // A worn cape is refused: removing it from the inventory would not unequip it, so the
+            // player would keep wearing a cape that has already been fused away.
+            if (sourceCape.m_equipped)
+            {
+                reason = "Unequip the source cape before fusing it.";
                 return false;
             }
 
